A logarithmic axis whose range starts at zero or below collapses: every value, label and axis end lands at the middle, so the chart shows nothing useful along it. Such an axis should still spread its values. When only the lower end is not positive, show three decades below the upper end, or more if a smaller positive label needs it. Values inside the range but too small for that sit at the lower end; non-positive values outside the range have no place. Turned-round axes should behave likewise. Linear axes and logarithmic axes with two positive ends must not change.

The fault sits in how ToFraction and Scale work together. Scale returns NaN for anything that is not above zero on a logarithmic axis, and ToFraction applies it to Min and Max just as it does to the value. With Min at 0 the start is NaN, so the span is NaN, and the guard meant for an empty range answers 0.5. That answer no longer depends on the value at all.

Take Logarithmic on, Min 0 and Max 100. Today 1, 10 and 100 all give 0.5, and so does 0. The summary promises 0 at Min and 1 at Max, and neither holds. The chart control places the start and end of each axis through ToFraction of Min and Max, so those two points coincide as well, and the axis loses its length along with its data.

Zero has no logarithm, so the axis needs a positive stand-in for its lower end. I do not want to throw or to reject the setting, because Min, Max and Logarithmic are independent properties, and a caller may switch the scale before setting the range. I also do not want to rewrite Min: callers read it back, and the axis should recover its plain linear meaning if the scale is switched off again. The stand-in therefore belongs in the calculation only.

Returning NaN instead of 0.5 for the broken range would be more honest about the logarithm, but it would hand NaN to the code that places the axis ends, which gets finite numbers today. It would also still show no data. A fixed tiny constant such as 1e-10 is no better, since a range up to 100 would be squeezed into the top of twelve decades. A floor relative to the upper end scales with the data, and three decades is a moderate span for a chart axis.

Three decades can be too few when somebody labels smaller values. With Max 100 the floor is 0.1, and a label at 0.01 would be pressed onto the lower end. A label is a clear sign that the place matters, so the floor is the smaller of the upper end divided by 1000 and the smallest positive label. Labels only ever lengthen the axis: one at 10 leaves the floor at 0.1. A label above the upper end can never win that comparison, so it needs no range check.

I keep that smallest label in a field, updated in AddCustomLabel and reset in ClearLabels, rather than searching the list inside ToFraction. The projection calls ToFraction for the coordinates of a point on all three axes, so a search there would probably run for every plotted point. The field starts at positive infinity, which drops out of Math.Min by itself. The comparison in AddCustomLabel ignores zero, negative and NaN label values, while the labels themselves are still stored as before.

Values between the stated lower end and the floor need a rule. Left alone, 0.001 on the 0 to 100 axis would fall at a negative fraction although it lies inside the range, while 0 would have no place. Scale therefore lifts any value that is below the floor but not below the lower end up to the floor. That makes Min itself land on 0 and keeps the order of values intact. Something like -1 on that axis lies outside the range and is not lifted, so it gives NaN instead of today's 0.5, which matches what the summary already says. A logarithmic axis with positive ends gives NaN for such values now, so the drawing code probably copes with it, but that is worth checking.

With the new lines, Min 0 and Max 100 give a floor of 0.1, a start of -1 and a span of 3. The value 1 goes to about 0.333, 10 to about 0.667, 100 to 1 and 0 to 0. Adding a label at 0.01 makes the start -2 and the span 4, so 1 moves to 0.5 and 10 to 0.75. Turned round, with Min 100 and Max 0, the start is 2 and the span -3, so 10 gives about 0.333 and 0 gives 1. Using the smaller and larger of the two ends, not Min and Max directly, is what makes this work.

The other cases stay as they are. If the lower end is positive, the floor equals it and the lifting condition can never be true, so the results are the same as now. If neither end is positive, the floor is again just the lower end, the span is still NaN and the answer remains 0.5, since there is no upper end to measure from. On a linear axis Scale returns the value before it looks at the floor.

Tests should pin the 0 to 100 axis with a small tolerance, the same axis turned round, and a lower end of -5, where -3 sits at 0 and -10 gives NaN. They should also cover a label at 0.01 stretching the axis, and ClearLabels bringing the three decades back. A logarithmic 1 to 100 axis with a label at 0.01 should still put 10 at 0.5, to show that labels never move an axis whose ends are both positive.

@@ -9,7 +9,18 @@
     /// </summary>
     public class Axis3D
     {
+        /// <summary>
+        /// How many times smaller than its upper end a logarithmic axis reaches at least when its lower
+        /// end is not positive: three decades.
+        /// </summary>
+        private const double FallbackRatio = 1000;
+
         private readonly List<KeyValuePair<double, string>> labels = new List<KeyValuePair<double, string>>();
+
+        /// <summary>
+        /// The smallest label value above zero, positive infinity while there is none.
+        /// </summary>
+        private double smallestPositiveLabel = double.PositiveInfinity;
 
         public Axis3D()
         {
@@ -23,6 +34,11 @@
 
         public double Max { get; set; }
 
+        /// <summary>
+        /// Whether the axis has a logarithmic scale. If only the lower end of its range is zero or
+        /// negative, the axis shows three decades below the upper end, or more where a smaller
+        /// positive label needs them.
+        /// </summary>
         public bool Logarithmic { get; set; }
 
         /// <summary>
@@ -46,6 +62,10 @@
         public void AddCustomLabel(double value, string text)
         {
             labels.Add(new KeyValuePair<double, string>(value, text ?? string.Empty));
+            if (value > 0 && value < smallestPositiveLabel)
+            {
+                smallestPositiveLabel = value;
+            }
         }
 
         /// <summary>
@@ -54,6 +74,7 @@
         public void ClearLabels()
         {
             labels.Clear();
+            smallestPositiveLabel = double.PositiveInfinity;
         }
 
         /// <summary>
@@ -71,24 +92,47 @@
 
         /// <summary>
         /// The place of a value along the axis: 0 at Min, 1 at Max, NaN where a logarithmic axis has none.
+        /// Values in the range that are too small for a logarithmic axis sit at its lower end. A range
+        /// without extent, or a logarithmic one without a positive end, puts every value in the middle.
         /// </summary>
         internal double ToFraction(double value)
         {
-            double start = Scale(Min);
-            double span = Scale(Max) - start;
+            double floor = GetLogarithmicFloor();
+            double start = Scale(Min, floor);
+            double span = Scale(Max, floor) - start;
             if (span == 0 || double.IsNaN(span))
             {
                 return 0.5;
             }
-            return (Scale(value) - start) / span;
+            return (Scale(value, floor) - start) / span;
         }
 
-        private double Scale(double value)
+        /// <summary>
+        /// The smallest value a logarithmic axis shows: its lower end, or a positive value in place of
+        /// a lower end that has no logarithm.
+        /// </summary>
+        private double GetLogarithmicFloor()
+        {
+            double low = Math.Min(Min, Max);
+            double high = Math.Max(Min, Max);
+            if (low > 0 || !(high > 0))
+            {
+                return low;
+            }
+            return Math.Min(high / FallbackRatio, smallestPositiveLabel);
+        }
+
+        private double Scale(double value, double floor)
         {
             if (!Logarithmic)
             {
                 return value;
             }
+            // Inside the range but below what the axis shows: keep it at the lower end.
+            if (value < floor && value >= Math.Min(Min, Max))
+            {
+                value = floor;
+            }
             return value > 0 ? Math.Log10(value) : double.NaN;
         }
     }
